The heading handler turns a line of '-' or '=' characters under an open text node into a heading, and there is no way to choose between the two markers. A document set that uses dash lines as separators directly below text therefore gets headings it never asked for, while dropping the handler also loses the '=' form. Whoever sets up the parser should be able to accept only one of the two underline characters. A line using the other must not match this handler. An unusable choice should be rejected when the handler is created, and the default must keep accepting both.

CanHandle peeks at the first character after the indent and switches on it. The '-' and '=' cases share one body, so both characters are treated as equally valid heading underlines. The class has no state and no constructor of its own, so nothing outside it can influence that decision. Someone who wants '=' underlines but not '-' underlines has only two choices today: take both, or leave the handler out and lose both.

The two characters are not equally ambiguous. A row of '=' below text has hardly any other purpose in Markdown, whereas a row of '-' is also commonly typed as a separator. When the author leaves no blank line above such a separator, the text before it becomes a heading. That is correct for Markdown, so the default must not move, but it is a reasonable thing for a particular document set to switch off.

I want the choice to belong to the handler instance and to be fixed at construction. A static switch would be shorter, but it would affect every parser in the process. The program registers this class with With<HardBreakParser>(), which takes no argument and probably creates the handler through its parameterless constructor. I therefore declare that constructor explicitly and let it delegate with both markers accepted, so that call still compiles and still gets a handler for both. A second constructor takes the restriction. How a configured instance is handed to the registration still has to be checked, because the generic call has no place for it.

For the parameter I prefer a small flags enum, UnderlineMarkers, over a set of characters. An array of characters would suggest that any character can serve as an underline, but the switch only knows '-' and '=', so a '~' would be accepted by the constructor and then silently never match. The enum names exactly the two supported markers plus their combination. I nest it in the class because it has no meaning elsewhere.

Two kinds of value remain wrong even with an enum: zero, which accepts nothing, and a cast value with bits outside All. The first would give a handler that can never match, and the second is certainly a mistake by the caller. Both throw ArgumentOutOfRangeException in the constructor, so the error appears where the parser is set up and not as a heading that quietly fails to appear.

The check itself belongs at the top of the shared case body, before the run of markers is read. At that point the marker is known to be '-' or '=', so the private Accepts method only has to map '=' to one flag and everything else to the other. Returning false there is the same answer CanHandle gives for any other character, and the line is then probably offered to the remaining handlers, such as one for separators or lists. BuildStyle needs no check of its own as long as it is only called after CanHandle has accepted the line.

Take the line "---" below a line of text. Under the present lines the marker is '-', the case body starts and the run of three dashes is consumed as a candidate underline. With a handler constructed with UnderlineMarkers.EqualsSigns, Accepts('-') tests the EqualsSigns value 2 against the Dashes value 1, gets 0, and CanHandle returns false before reading the run. For "===" the same handler tests 2 against 2 and continues into the existing logic. A handler from the parameterless constructor holds All, which is 3, so both lines continue exactly as they do now.

Tests should pin down the default first: both "---" and "===" below text still give a heading. Then each single-marker handler should accept its own character and refuse the other, ideally with an indented underline as well, since the marker is peeked after the indent. Finally, constructing the handler with 0 or with a value such as 4 should throw. The file's opening comment also needs a sentence about the choice, because it describes both characters as always recognised.

@@ -1,7 +1,8 @@
 /*
  * Recognises a line made of '-' or '=' characters under an open node whose frame is a
  * TargetWrapper, and turns that node into a heading, in the manner of Markdown's underlined
- * headings. CanHandle only inspects the line. BuildStyle consumes the marker line, wraps it with
+ * headings. Both marker characters count unless the handler is constructed to accept only one of
+ * them. CanHandle only inspects the line. BuildStyle consumes the marker line, wraps it with
  * its indent, trailing blanks and line ending as trivia, and moves the earlier node's lines under
  * a new heading node. AddGroups later parses those lines as inline content.
  */
@@ -11,6 +12,36 @@
 
 internal sealed class HardBreakParser : PageElementHandler
 {
+    private readonly UnderlineMarkers acceptedMarkers;
+
+    /// <summary>
+    /// Accepts underlines made of either marker character.
+    /// </summary>
+    public HardBreakParser() : this(UnderlineMarkers.All)
+    {
+    }
+
+    /// <summary>
+    /// Accepts only underlines made of the given marker characters.
+    /// </summary>
+    public HardBreakParser(UnderlineMarkers acceptedMarkers)
+    {
+        // Zero would never match a line, and unknown bits have no marker character.
+        if (acceptedMarkers == 0 || (acceptedMarkers & ~UnderlineMarkers.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException("acceptedMarkers");
+        }
+
+        this.acceptedMarkers = acceptedMarkers;
+    }
+
+    // Expects one of the two marker characters.
+    private bool Accepts(char marker)
+    {
+        UnderlineMarkers flag = marker == '=' ? UnderlineMarkers.EqualsSigns : UnderlineMarkers.Dashes;
+        return (acceptedMarkers & flag) != 0;
+    }
+
     public override bool CanHandle(IDocumentModel2 model)
     {
         using (TextCursor cursor = model.GetCursor().Mark(false))
@@ -28,6 +59,12 @@
             {
                 case '-':
                 case '=':
+                    // A marker this instance was not set up for is no heading underline.
+                    if (!Accepts(marker))
+                    {
+                        return false;
+                    }
+
                     // Consumes the whole run of the same marker, so "-=" stops at the '='; what
                     // follows must then pass TryMatchChar.
                     ReaderExtensions.ReadWhileAny(cursor, new char[]
@@ -133,6 +170,17 @@
         }
     }
 
+    /// <summary>
+    /// The marker characters that may underline a heading.
+    /// </summary>
+    [Flags]
+    internal enum UnderlineMarkers
+    {
+        Dashes = 1,
+        EqualsSigns = 2,
+        All = Dashes | EqualsSigns
+    }
+
     public override void AddGroups(HostObject host, IDocumentModel2 model)
     {
         System.Collections.Generic.List<RenderNode> parsers;
